The friend-battle notice panel misbehaves when opening and closing overlap. If OK is pressed before the panel has finished opening, the fade restarts from full opacity, so the panel jumps brighter and can flicker while it shrinks. If the panel is shown again while it is still closing, the unfinished close can switch it off just after it was asked to open. Closing should carry on smoothly from the size and opacity the panel has reached, and a new show should always win and leave the panel open. An undisturbed open or close should look and last as it does today.

Show sets everything to zero, activates the object and starts two independent iTween animations: a scale on mainPanel and a value on the panel object that feeds SetAlpha. Hide starts the mirror pair. Neither method stops what the other began, and nothing records how far an animation has come. That is fine while each pair finishes undisturbed, and wrong whenever they overlap.

The first overlap is an OK press during opening. Hide's fade has a fixed start of 1f, whatever alpha is on screen. The opening fade lasts 0.4 s and the closing one 0.2 s, so both then call SetAlpha in the same frames, one heading for 1 and the other for 0. iTween probably does not treat two value animations on one object as conflicting, since they may drive unrelated things, so whichever writes last in a frame decides the alpha.

Take a press 0.1 s into opening. With the easeOutExpo curve the fade has reached about 0.82. Under the present lines the closing fade starts at 1, so the panel gets brighter before it dims, while the opening fade keeps writing values above 0.82. The object is deactivated at about 0.3 s, when the opening fade still has 0.1 s to go, and that remainder probably resumes at the next activation. Under the new lines openRate holds 0.82, the opening run is stopped, and a single run goes from 0.82 to 0 in 0.2 s, for scale and alpha alike.

The second overlap is Show during closing. Show clears isOnClose, but OnCompleteHide never looks at it and deactivates the object unconditionally. If the scale-down survives long enough to complete, say 0.1 s after the new Show, the panel vanishes although it was just asked to open. ItemPanel calls Show directly and gets nothing back, so it could not notice that the notice was lost.

I could patch this by stopping animations on both objects and reading the start alpha back from one of the graphics. That leaves two clocks and two stops to keep paired, and it makes an arbitrary graphic the source of truth. Scale and alpha always travel between the same 0 and 1 over the same time, so one number describes both. I keep that number in openRate, let SetOpenRate apply it to the scale and hand it to SetAlpha, and let MoveOpenRate be the only place that starts an animation. Because it stops the previous run first, two runs cannot keep competing.

I stay with iTween rather than writing a coroutine, because the timing and easing already come from it and an undisturbed run should look as it does now. The opening scale names easeOutExpo; the opening fade and both closing animations name nothing and so take the library default, which is the same curve. Naming it once for the shared run therefore keeps the motion, unless some other code alters iTween's defaults, which I think unlikely. The durations remain 0.4 s and 0.2 s. Only x and y are animated today, after a reset to Vector3.zero, so z rests at 0; SetOpenRate keeps it there.

Stopping an iTween probably removes its component only at the end of the frame, so a cancelled run might still deliver one last callback. A stray update is harmless, as the next step of the new run overwrites it. A stray completion would not be, so OnCompleteTransition deactivates the object only while isOnClose is set. The same check lets opening and closing share one completion handler: at the end of an opening the flag is false and nothing happens. The stop covers every iTween on the panel object, which is acceptable as long as nothing else animates that object; that still has to be checked.

Show goes on starting from zero even if the panel is half closed or already open. Resuming from the current rate would be possible, but it would turn a repeated Show on an open panel into a run from 1 to 1 with no visible pop, and callers get the full pop today. Hide needs the opposite treatment, because there the jump is the defect. A press at the very start, when openRate is still 0, simply runs from 0 to 0 and then deactivates the object.

An existing test expects a background alpha of 0.39 once the panel is shown. The opening run still ends at 1 and SetAlpha still receives that value, so this should hold. New tests should pin down two sequences. With OK pressed midway through opening, no later alpha or scale should climb towards 1, and the object should end inactive. With Show called midway through closing, the object should still be active after both durations have passed, with x and y scale at 1.

@@ -1,8 +1,9 @@
 /*
- * Pops up a modal panel. Show hides every listed graphic, activates the object and runs two 0.4 s
- * iTween animations together: one scales the main panel up from zero and one drives SetAlpha from
- * 0 to 1. The OK button plays a click and runs the reverse 0.2 s animations. The object is
- * deactivated only when the scale-down completes.
+ * Pops up a modal panel. One value, openRate, drives both the main panel's scale and SetAlpha.
+ * Show resets it to 0, activates the object and runs it up to 1 in 0.4 s with iTween. The OK
+ * button plays a click and runs it back to 0 in 0.2 s from wherever it is, so closing during the
+ * opening animation continues from the size and alpha on screen. The object is deactivated only
+ * when the closing run completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,20 +21,47 @@
 
     /// <summary>
     /// Set on the first OK press and cleared only by Show, so further presses during the hide
-    /// animation do nothing.
+    /// animation do nothing. It also tells OnCompleteTransition which way the panel was going.
     /// </summary>
     private bool isOnClose;
 
+    /// <summary>
+    /// How far the panel is open: 0 is closed, 1 is fully open. Written only by SetOpenRate, so it
+    /// always matches what is on screen, even in the middle of a transition.
+    /// </summary>
+    private float openRate;
+
     private float showTime = 0.4f;
+    private float hideTime = 0.2f;
 
     public void Show()
     {
         isOnClose = false;
-        this.SetAlpha(0);
+        // Always opens from fully closed, even if the panel is still closing.
+        SetOpenRate(0f);
         this.gameObject.SetActive(true);
-        mainPanel.transform.localScale = Vector3.zero;
-        iTween.ScaleTo(mainPanel, iTween.Hash("x", 1, "y", 1, "time", showTime, "easeType", "easeOutExpo"));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", showTime, "onupdate", "SetAlpha"));
+        MoveOpenRate(1f, showTime);
+    }
+
+    /// <summary>
+    /// Animates openRate from its current value to the given one. A transition that is still
+    /// running is stopped first, so two of them never compete for the panel.
+    /// </summary>
+    private void MoveOpenRate(float to, float time)
+    {
+        iTween.Stop(this.gameObject);
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", openRate, "to", to, "time", time, "easeType", "easeOutExpo", "onupdate", "SetOpenRate", "oncomplete", "OnCompleteTransition"));
+    }
+
+    /// <summary>
+    /// Applies one step of a transition. iTween calls this by name.
+    /// </summary>
+    private void SetOpenRate(float rate)
+    {
+        openRate = rate;
+        // Only x and y are animated; z stays 0.
+        mainPanel.transform.localScale = new Vector3(rate, rate, 0f);
+        this.SetAlpha(rate);
     }
 
     private void SetAlpha(float alpha)
@@ -65,14 +93,18 @@
 
     private void Hide()
     {
-        float hideTime = 0.2f;
-        iTween.ScaleTo(mainPanel, iTween.Hash("x", 0f, "y", 0f, "time", hideTime, "oncomplete", "OnCompleteHide", "oncompletetarget", this.gameObject));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", hideTime, "onupdate", "SetAlpha"));
+        MoveOpenRate(0f, hideTime);
     }
 
-    private void OnCompleteHide()
+    /// <summary>
+    /// Runs at the end of opening and closing alike. iTween calls this by name. The check also
+    /// covers a late callback from a closing run that Show has already replaced.
+    /// </summary>
+    private void OnCompleteTransition()
     {
-        this.gameObject.SetActive(false);
+        if (isOnClose) {
+            this.gameObject.SetActive(false);
+        }
     }
 
     public void OKButtonClicked()
